The Demo window tests each check a single case. The MCU and KVM buttons are only tried with one typed port name. The front-panel update is only run with one 300-byte image. The front-panel test never checks which port its dialog is bound to. It also looks up the private click handler by reflection without checking that the lookup worked, so a renamed handler would show up as a wait timing out rather than a clear failure. Widen these cases so the port pass-through and the front-panel flashing hold across several inputs and fail plainly.

Today the MCU and KVM button tests are plain facts that always pass "/tmp/typed" to Open and then compare the dialog's m_Port.PortName against that same literal. This does show that a name missing from the port list reaches the dialog. It does not show that the name passes through unchanged. A dialog that fell back to a fixed default of "/tmp/typed" would pass just as well. One name is too little evidence for a path whose whole point is to carry whatever the user typed.

The front-panel test has a similar problem. It builds a Demo, points demo.serialPort1 at the simulated device and fetches W78E365_Click with GetMethod. It queues the call with BeginInvoke, waits for the Chip87J60, and then flashes one image made by Ui.Bytes(300, 4). The result is checked with device.Memory("flash.bin", 0, 300). An image of 300 bytes is a single, fairly arbitrary size. It says nothing about a one-byte image or an image several times larger, which is where chunking or end-of-image handling in the update would probably go wrong.

There is also a quiet fragility in how the handler is fetched. GetMethod returns null when the name does not match. The null is then used inside the lambda given to BeginInvoke, so the NullReferenceException is raised on the UI thread rather than in the test. The test thread just sits in Ui.WaitForm until that gives up, and the failure looks like a hang or a timeout instead of "the handler is gone". An Assert.NotNull on the MethodInfo before queuing the call turns that into an immediate, readable failure.

The front-panel test also never asserts the port the dialog is bound to. It checks the title "Front Panel MCU" and the 9600 baud, and the successful update suggests the right device was reached. It does not pin down that the dialog's m_Port.PortName equals the port demo.serialPort1 was set to. The MCU and KVM tests check this for the typed port, so the front-panel path deserves the same explicit check.

My plan is to move the front-panel opening sequence into an internal static helper, OpenFrontPanel(string port), placed beside Open<T>. It starts the Demo, sets serialPort1.PortName, fetches and asserts the handler, queues it, and returns the Chip87J60 it waits for. The reflection comment moves with it and gains a sentence on why the handler is asserted. Open<T> is used by the KVM and MCU test classes with exactly the signature it has now, so I leave it untouched. The new helper is internal for the same reason Open<T> is: other test classes may later want a front-panel dialog without repeating the reflection.

I could instead simply paste Assert.NotNull into the existing test body. But the front-panel test becomes a theory run several times, and keeping the plumbing out of the test body keeps its assertions readable. I do not switch to clicking a button by name through Ui.Click. The existing comment treats W78E365_Click as a private handler reached only by reflection, and I have no button name for it to rely on.

The MCU and KVM tests become theories. Each takes a port string, with InlineData for "/tmp/typed", "/tmp/other port" and "COM9". Every assertion they make stays, and the port assertion compares against the parameter. "/tmp/typed" is still one of the cases, so the original check runs as before. The name with a space exercises text that is clearly not from SerialPort.GetPortNames. "COM9" is a Windows-style name that must also pass through verbatim. As far as I know, SerialPort's PortName setter only rejects null or empty names and names beginning with a double backslash, so none of these should throw when the dialog builds its port.

The front-panel test keeps its name and becomes a theory over an image size and the second Ui.Bytes argument. The cases are (300, 4), which is the current image, plus (1, 7) and (2048, 9). The memory check reads back exactly size bytes, so it stays tight for every case. The switch-command assertion stays word for word: the log must start with "0A-4D-41-52-44-43-48-FF-56-0E", then a line break, then "03-01-04". That prefix belongs to the start of the exchange, so it should hold whatever the image length. I add Assert.Equal(device.Port, dlg.m_Port.PortName) after the baud check.

Take the case of 300 with argument 4. Today the test flashes those 300 bytes and compares 300 bytes of flash.bin. It does the same afterwards, and it now also fails outright if W78E365_Click cannot be found or if the dialog's port is not device.Port. Now take 1 with argument 7. Today nothing runs it. Afterwards a one-byte image goes through McuTests.Load and McuTests.Run and must report "Complete !", and flash.bin at offset 0 for length 1 must equal that single byte. For the MCU button with "/tmp/other port", today there is no such case. Afterwards the dialog must carry exactly "/tmp/other port", with the title "Firmware Update MCU" and 115200 baud.

Some edge cases still need checking. The 2048-byte image assumes the simulated mcu flash is at least that large; it probably is, since the target is a 64K-class part, but this has to be confirmed against the device simulator. The one-byte case is also where a padded final block would show up. If the update pads to a block size, the first byte must still match while later flash contents are not compared, which is the intended scope. Each theory row is a separate test instance, so Dispose still runs Ui.CloseAll between rows, and every row starts with no leftover forms and a fresh Device. The header comment mentions a single front-panel update, so I reword it to describe updates of several image sizes on the main window's serial port.

@@ -1,7 +1,8 @@
 /*
  * Drives the Demo main window through the Ui helper. The tests check its title, port list and
  * instructions, check that the MCU and KVM buttons open Chip87J60 and KVM_AX6800 dialogs on
- * whatever port is typed, and run a front-panel update against a simulated mcu device. Dispose
+ * whatever port is typed, and run front-panel updates of several image sizes against a simulated
+ * mcu device on whichever port the main window's serial port names. Dispose
  * closes every window a test opened, so each test starts with no forms left over.
  */
 using System;
@@ -32,6 +33,20 @@
         return (T)Ui.WaitForm(f => f is T);
     }
 
+    // Points the main window's serial port at the given port and runs the front-panel handler.
+    internal static Chip87J60 OpenFrontPanel(string port)
+    {
+        Demo demo = Ui.Start(() => new Demo());
+        Ui.Do(demo, () => demo.serialPort1.PortName = port);
+        // W78E365_Click is private, so it is fetched by reflection and queued on the UI thread
+        // with BeginInvoke, which returns at once while the dialog opens. A missing handler would
+        // only throw on the UI thread and leave WaitForm to time out, so its absence fails here.
+        MethodInfo handler = typeof(Demo).GetMethod("W78E365_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(handler);
+        demo.BeginInvoke(new Action(() => handler.Invoke(demo, new object[] { null, EventArgs.Empty })));
+        return (Chip87J60)Ui.WaitForm(f => f is Chip87J60);
+    }
+
     [Fact]
     public void StartListsPortsAndShowsSteps()
     {
@@ -42,13 +57,16 @@
         Assert.StartsWith("Step 1.Select correct COM port of device.", Ui.Text(demo, "richTextBox1"));
     }
 
-    [Fact]
-    public void McuButtonOpensMcuDialogOnTypedPort()
+    [Theory]
+    [InlineData("/tmp/typed")]
+    [InlineData("/tmp/other port")]
+    [InlineData("COM9")]
+    public void McuButtonOpensMcuDialogOnTypedPort(string port)
     {
-        Chip87J60 dlg = Open<Chip87J60>("/tmp/typed", "DemoBn1");
+        Chip87J60 dlg = Open<Chip87J60>(port, "DemoBn1");
         Assert.Equal("Firmware Update MCU", Ui.Get(dlg, () => dlg.Text));
         Assert.Equal(115200, dlg.DeviceBuadrate);
-        Assert.Equal("/tmp/typed", dlg.m_Port.PortName);
+        Assert.Equal(port, dlg.m_Port.PortName);
     }
 
     [Fact]
@@ -64,40 +82,42 @@
         }
     }
 
-    [Fact]
-    public void KvmButtonOpensKvmDialogOnTypedPort()
+    [Theory]
+    [InlineData("/tmp/typed")]
+    [InlineData("/tmp/other port")]
+    [InlineData("COM9")]
+    public void KvmButtonOpensKvmDialogOnTypedPort(string port)
     {
-        KVM_AX6800 dlg = Open<KVM_AX6800>("/tmp/typed", "DemoKVM");
+        KVM_AX6800 dlg = Open<KVM_AX6800>(port, "DemoKVM");
         Assert.Equal("KVM Firmware Update", Ui.Get(dlg, () => dlg.Text));
         Assert.Equal(115200, dlg.DeviceBuadrate);
-        Assert.Equal("/tmp/typed", dlg.m_Port.PortName);
+        Assert.Equal(port, dlg.m_Port.PortName);
     }
 
-    [Fact]
-    public void FrontPanelUpdateSendsSwitchCommandFirstAt9600()
+    [Theory]
+    [InlineData(300, 4)]
+    [InlineData(1, 7)]
+    [InlineData(2048, 9)]
+    public void FrontPanelUpdateSendsSwitchCommandFirstAt9600(int size, int seed)
     {
         using (var device = new Device("mcu"))
         {
-            Demo demo = Ui.Start(() => new Demo());
-            Ui.Do(demo, () => demo.serialPort1.PortName = device.Port);
-            // W78E365_Click is private, so it is fetched by reflection and queued on the UI thread
-            // with BeginInvoke, which returns at once while the dialog opens.
-            MethodInfo handler = typeof(Demo).GetMethod("W78E365_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            demo.BeginInvoke(new Action(() => handler.Invoke(demo, new object[] { null, EventArgs.Empty })));
-            Chip87J60 dlg = (Chip87J60)Ui.WaitForm(f => f is Chip87J60);
+            Chip87J60 dlg = OpenFrontPanel(device.Port);
             Assert.Equal("Front Panel MCU", Ui.Get(dlg, () => dlg.Text));
             // The front-panel path opens the MCU dialog at 9600 baud, whereas the MCU button uses
             // 115200.
             Assert.Equal(9600, dlg.DeviceBuadrate);
+            // The dialog must be opened on the port the main window's serial port names.
+            Assert.Equal(device.Port, dlg.m_Port.PortName);
 
-            byte[] bin = Ui.Bytes(300, 4);
+            byte[] bin = Ui.Bytes(size, seed);
             McuTests.Load(dlg, Ui.TempFile(".bin", bin));
             Assert.Equal("Complete !", McuTests.Run(dlg));
             // The device log must begin with the switch command bytes, followed by a line break
             // and then the next exchange, which shows the switch is sent before anything else.
             Assert.StartsWith("0A-4D-41-52-44-43-48-FF-56-0E" + Environment.NewLine + "03-01-04", device.Log.ToString());
-            // The first 300 bytes of the simulated flash must equal the loaded image.
-            Assert.Equal(bin, device.Memory("flash.bin", 0, 300));
+            // The first size bytes of the simulated flash must equal the loaded image.
+            Assert.Equal(bin, device.Memory("flash.bin", 0, size));
         }
     }
 }
